A frame whose image records no usable resolution cannot be measured today: with a DPI of zero, Width and Height come out as Infinity, or NaN for an empty frame, and callers cast them straight to integers. Zero, negative, infinite and NaN DPI should all give sensible sizes: borrow the other axis if it is usable, otherwise assume 96 dpi unless the caller states another value. Callers should also be able to tell whether the resolution is real, and to get the square-pixel dimensions a frame needs at a chosen resolution. Recorded DPI values, and sizes of properly tagged frames, must not change.

Width and Height turn a pixel count into 1/96-inch units by dividing by m_dpiX or m_dpiY and multiplying by 96. That is right whenever the image carries a real resolution, but nothing stands between a zero in those fields and the division. The comment above the two properties even says so: a zero DPI gives Infinity, or NaN when the size is zero as well. So the behaviour is known, but it is described rather than handled.

It matters because of how the numbers are used. The document services code casts frame.Height and frame.Width to int to fill image attributes. Casting Infinity or NaN to int in C# gives no meaningful number and, in an unchecked context, no exception either, so an untagged image can silently end up with a nonsense size. Missing resolution is an ordinary condition for image files, so the frame should answer it and not leave it to each caller.

The bad value can reach the fields by two routes. GetPropertiesFromBitmap copies DpiX and DpiY from the wrapped bitmap as they are, and the decoder writes m_dpiX and m_dpiY on a frame after the internal constructor has run. A repair made while copying would therefore cover only the first route. I want the decision taken when a size is asked for, because both kinds of frame pass through that point.

The tempting shortcut is to overwrite m_dpiX and m_dpiY with 96 when they are zero. I reject it because DpiX and DpiY are public and report what the image records. Export code also divides one by the other, and something that writes the image back out may well want the recorded value. Replacing it would erase the difference between an image that says 96 and one that says nothing. The recorded values stay raw, and separate LayoutDpiX and LayoutDpiY properties carry the numbers that are fit for measuring.

The fallback needs an order. If an axis has a usable value, that value wins. If it does not but the other axis does, I take the other axis, since square pixels are far more likely than an unrelated 96. Only when neither axis helps does the assumed resolution apply. A private ResolveDpi does this with the two axes swapped for the vertical case, so the rule exists once.

The assumed value starts at 96, because at that resolution one pixel is exactly one unit and the size equals the pixel count. For scanned pages that is often wrong, and only the caller knows better, so AssumedDpi can be set. The setter refuses anything that could not be divided by, using ArgumentOutOfRangeException. A settable property also suits the way callers already treat a frame, creating it from a bitmap and then assigning Codec, so I see no need for another constructor. The field has an initializer, which means the internal constructor gets the 96 too, and the comments saying that everything stays at default have to be corrected.

Usable means greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no test of its own. Negative values are included on purpose: today they yield a negative width, which is no more useful than Infinity. An infinite DPI currently yields a width of zero, and that changes as well. A positive but absurdly small DPI still passes and can still overflow the division; I do not want to invent a lower bound that might reject a real file.

Take a frame 1700 by 2200 pixels with a DpiX of 200 and a DpiY of 0. Today Width is 1700 / 200 * 96, which is 816, while Height is Infinity. With the new rule Width is still 816, and Height borrows the 200 and becomes 2200 / 200 * 96, which is 1056. That is 8.5 by 11 inches, a letter page, where half the answer used to be unusable.

Now take 2550 pixels across with zero on both axes. Today the width is Infinity. Under the new lines it is 2550 units by default, and 816 once the caller sets AssumedDpi to 300. A frame of zero pixels and zero DPI goes from NaN to 0. The example in the existing comment, 300 pixels at 150 dpi, still gives 192, because a usable DPI is returned untouched and the order of division and multiplication is the same.

HasResolution answers the question whether the size rests on recorded data. I make it true only when both axes are usable, since a borrowed axis is already a guess. A caller that wants to ask the user for a resolution, or to set AssumedDpi, can test it first. If only one axis is missing, AssumedDpi has no effect, and its comment should say so, otherwise the setter would look broken in that case.

The second half of the need is unequal resolution. Fax pages commonly have about twice as many dots across as down, and one scale factor applied to both pixel dimensions keeps them squashed. GetPixelSizeAtDpi takes one target resolution and scales each axis from its own layout DPI. A page of 1728 by 1100 at 204 by 98 dpi comes out at 1694 by 2245 for 200 dpi, which has the right proportions on a square-pixel surface. It only calculates; resampling stays with whatever code already resizes images, so this class takes on no pixel work and needs no decode to answer.

Rounding needs some care there. I round to nearest, with midpoints away from zero, so that asking for the frame's own resolution returns its own pixel count rather than losing one to truncation. A non-empty axis never falls below one pixel, because a bitmap with a zero side is of no use to anybody, while an empty axis stays at zero. The conversion to int is checked, so an extreme target raises OverflowException instead of wrapping into a plausible but wrong number. A target of zero, a negative one, NaN or infinity is refused at the start with ArgumentOutOfRangeException.

Existing callers should need no changes. PixelWidth, PixelHeight, DpiX and DpiY keep their meaning, and Width and Height keep their types and units. What a caller can notice is limited to frames with an unusable DPI, where the size becomes a sensible number. Code elsewhere that tests Width for Infinity to detect untagged images would stop seeing it; I think that is unlikely, but it is still worth checking, and HasResolution is the better test for it.

Tests should pin the ordinary case first: 300 pixels at 150 dpi is 192, and DpiX still reads 0 on an untagged frame. Then come zero, negative, NaN and infinite values on one axis and on both, with the default and with a set AssumedDpi. They should cover a frame whose DPI fields are filled in after construction as well as one built from a bitmap, since that is the reason for resolving late. For the pixel size, the fax example, an identical source and target resolution, an empty axis, a very small target that bottoms out at one pixel, and the refused arguments are enough.

@@ -1,8 +1,10 @@
 /*
  * Describes one image frame: its pixel size, DPI, pixel format, palette and codec. The public
  * constructors wrap an existing bitmap and copy its metrics once. The internal constructor leaves
- * everything at default, so the caller must fill in m_decoder and m_frameIndex, which DecodeBitmap
- * and Palette then use to load pixels and palette on demand and cache them.
+ * everything but the assumed DPI at default, so the caller must fill in m_decoder and m_frameIndex,
+ * which DecodeBitmap and Palette then use to load pixels and palette on demand and cache them.
+ * Physical sizes are computed from the layout DPI, which stands in for a resolution that the image
+ * does not record; DpiX and DpiY always report the recorded values.
  */
 using System;
 using System.Text;
@@ -16,11 +18,25 @@
 
     public sealed class LfiBitmapFrame
     {
+        #region Constants
+
+        /// <summary>
+        /// The AssumedDpi of a new frame. At this resolution one pixel measures exactly one unit.
+        /// </summary>
+        public const double DefaultAssumedDpi = 96;
+
+        /// <summary>
+        /// Width and Height are expressed in units of 1/96 inch.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Fields stay at default; if m_bitmap and m_decoder are both left null, DecodeBitmap
-        /// throws a NullReferenceException.
+        /// Fields other than m_assumedDpi stay at default; if m_bitmap and m_decoder are both left
+        /// null, DecodeBitmap throws a NullReferenceException.
         /// </summary>
         internal LfiBitmapFrame()
         {
@@ -55,6 +71,7 @@
         internal LfiBitmapCodec m_codec;
         internal double m_dpiX;
         internal double m_dpiY;
+        internal double m_assumedDpi = DefaultAssumedDpi;
         internal int m_width;
         internal int m_height;
         internal int m_frameIndex;
@@ -73,6 +90,10 @@
             get { return m_height; }
         }
 
+        /// <summary>
+        /// DpiX and DpiY are the values recorded by the image and may be zero or otherwise unfit
+        /// for measuring. Use LayoutDpiX and LayoutDpiY to compute sizes.
+        /// </summary>
         public double DpiX
         {
             get { return m_dpiX; }
@@ -84,11 +105,51 @@
         }
 
         /// <summary>
-        /// Converts pixels to 1/96-inch units: 300 px at 150 dpi gives (300 / 150) * 96 = 192. A
-        /// DPI of zero gives Infinity, or NaN when the size is also zero.
-        /// </summary>
-        public double Width { get { return (m_width / m_dpiX) * 96; } }
-        public double Height { get { return (m_height / m_dpiY) * 96; } }
+        /// True when both axes record a usable resolution, so that no part of the physical size
+        /// rests on an assumption.
+        /// </summary>
+        public bool HasResolution
+        {
+            get { return IsUsableDpi(m_dpiX) && IsUsableDpi(m_dpiY); }
+        }
+
+        /// <summary>
+        /// Resolution assumed when neither axis records a usable one. It has no effect when at
+        /// least one axis does.
+        /// </summary>
+        public double AssumedDpi
+        {
+            get { return m_assumedDpi; }
+            set
+            {
+                if (!IsUsableDpi(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_assumedDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal resolution for measuring: DpiX if usable, else DpiY, else AssumedDpi.
+        /// </summary>
+        public double LayoutDpiX
+        {
+            get { return ResolveDpi(m_dpiX, m_dpiY); }
+        }
+
+        /// <summary>
+        /// Vertical resolution for measuring: DpiY if usable, else DpiX, else AssumedDpi.
+        /// </summary>
+        public double LayoutDpiY
+        {
+            get { return ResolveDpi(m_dpiY, m_dpiX); }
+        }
+
+        /// <summary>
+        /// Converts pixels to 1/96-inch units: 300 px at 150 dpi gives (300 / 150) * 96 = 192. An
+        /// axis without a usable DPI is measured with the layout DPI instead.
+        /// </summary>
+        public double Width { get { return (m_width / LayoutDpiX) * UnitsPerInch; } }
+        public double Height { get { return (m_height / LayoutDpiY) * UnitsPerInch; } }
 
         public PixelFormat Format
         {
@@ -139,6 +200,19 @@
         #region Public Methods
 
         /// <summary>
+        /// Computes the pixel size that keeps the physical size of this frame when both axes use
+        /// the given resolution. A 1728 x 1100 page at 204 x 98 dpi gives 1694 x 2245 at 200 dpi.
+        /// </summary>
+        public void GetPixelSizeAtDpi(double dpi, out int pixelWidth, out int pixelHeight)
+        {
+            if (!IsUsableDpi(dpi))
+                throw new ArgumentOutOfRangeException("dpi");
+
+            pixelWidth = ScalePixels(m_width, LayoutDpiX, dpi);
+            pixelHeight = ScalePixels(m_height, LayoutDpiY, dpi);
+        }
+
+        /// <summary>
         /// The first call decodes through the decoder and caches the result, so later calls return
         /// the same instance.
         /// </summary>
@@ -160,7 +234,8 @@
 
         /// <summary>
         /// Metrics are a snapshot taken at construction and are not refreshed if the bitmap changes
-        /// later.
+        /// later. The DPI is copied as recorded, even when it is unusable; ResolveDpi deals with
+        /// that when a size is asked for.
         /// </summary>
         private void GetPropertiesFromBitmap()
         {
@@ -171,6 +246,41 @@
             m_height = m_bitmap.PixelHeight;
         }
 
+        /// <summary>
+        /// NaN fails the comparison, so it counts as unusable along with zero and negatives.
+        /// </summary>
+        private static bool IsUsableDpi(double dpi)
+        {
+            return dpi > 0 && !double.IsInfinity(dpi);
+        }
+
+        /// <summary>
+        /// Prefers the axis itself, then the other axis (square pixels), then the assumed DPI.
+        /// </summary>
+        private double ResolveDpi(double dpi, double otherAxisDpi)
+        {
+            if (IsUsableDpi(dpi))
+                return dpi;
+
+            if (IsUsableDpi(otherAxisDpi))
+                return otherAxisDpi;
+
+            return m_assumedDpi;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel but never shrinks a non-empty axis to nothing. Throws an
+        /// OverflowException if the result does not fit an int.
+        /// </summary>
+        private static int ScalePixels(int pixels, double fromDpi, double toDpi)
+        {
+            if (pixels <= 0)
+                return 0;
+
+            double scaled = Math.Round((pixels / fromDpi) * toDpi, MidpointRounding.AwayFromZero);
+            return Math.Max(1, checked((int)scaled));
+        }
+
         #endregion
     }
 
